The format and refresh tests leave half of each rule unchecked. A symbol placed after the amount is only tried on one small negative number, never with a cap or on a money balance. Nothing says whether a currency symbol may leak into data, time or quantity balances. A forced refresh is only checked when the bills interval has already passed, so it would look right even if it obeyed that interval. Please cover these cases, and that a newer attempt holds bills back again. Keep every existing check; app code should not change.

The weakest spot is the refresh test. Its comment says AlwaysRefresh is allowed whatever the stored attempts are, but the only assertion for it runs after the bills attempt has been set to 90 seconds ago. At that moment bills are allowed too, so the assertion cannot tell a type that ignores the store from one that happens to follow the bills interval.

Concretely, suppose RefreshAllowed wrongly treated AlwaysRefresh like Bills. With the attempt 90 seconds old and a 60-second interval it returns true, and today's test passes. If I also ask while the attempt is 30 seconds old, the same mistake returns false and the test fails. So the question belongs right after the existing Assert.False for bills, where the two types must give different answers, and I keep the later one as well.

The same test only moves from held back to allowed. In use, a refresh records a fresh attempt and the wait begins again, so I set a third attempt 10 seconds ago and expect bills to be refused once more, with AlwaysRefresh still allowed. Ten seconds is far from the 60-second limit, so a slow run should not tip it over. I stay away from an attempt exactly 60 seconds old: these attempts are taken from DateTime.Now, and the clock moves between storing one and asking about it, so that case could not be pinned reliably here.

For amounts, the "N" position is checked with -5 giving "-5.00€". That says nothing about a plain positive amount or one with a thousands separator, whereas the "Y" side does have 1234.5 giving "£1,234.50". I add "5.00€" and "1,234.50€" beside it, so both positions are held to the same grouping and two decimals under the culture the expected strings already assume.

The cap deserves its own test, because the position and the dropped pence are two rules that meet. The capped case next to the amounts uses "£" in front, giving "£123" for 123.45 with a cap of 100. If the capped path always put the symbol first, that would still pass. With "€" and "N" the expected text is "123€", and such a mistake would give "€123" and fail. I also expect 99.99 to stay "99.99€" under the same cap, and 123.45 without a cap to keep its pence in both positions, which shows it is the cap and not the size of the amount that drops them.

Balances have a similar gap. The only money case is 7.25 with "£" and "Y", so I add the "€" and "N" form, expecting "7.25€". The data, time and quantity cases pass null for both symbol arguments, so they never show what happens when a caller supplies a symbol regardless of the unit. A screen that formats every balance the same way probably does exactly that. I therefore expect "2.00 GB", "90 minutes" and "12" unchanged when a symbol is given, using both positions across the three.

I considered folding everything into one table-driven test, but decimal values cannot be attribute arguments in C#, so it would need member data or conversions, and the existing tests read as direct assertions with short comments. Two extra facts named after their rules fit better, and a failure then points at the rule that broke.

Some inputs I leave out on purpose. A negative amount with the symbol in front, or a negative amount beyond the cap, has no expected text stated here, and guessing one would turn the test into a specification nobody agreed. I also avoid capped amounts whose pence are 50 or more, where rounding and truncation differ. The one expectation that rests on inference is that non-money balances ignore a supplied symbol; that still has to be checked against Helper when the tests run.

@@ -34,9 +34,16 @@
             // allowed, while one 90 seconds ago is past it.
             RefreshManager.SetLastRefreshDateTime(new LastRefresh { Type = StateInformation.RefreshType.Bills, LastRefreshAttempt = DateTime.Now.AddSeconds(-30) });
             Assert.False(RefreshManager.RefreshAllowed(StateInformation.RefreshType.Bills));
+            // AlwaysRefresh is allowed whatever the stored attempts are, so also while bills are
+            // held back.
+            Assert.True(RefreshManager.RefreshAllowed(StateInformation.RefreshType.AlwaysRefresh));
             RefreshManager.SetLastRefreshDateTime(new LastRefresh { Type = StateInformation.RefreshType.Bills, LastRefreshAttempt = DateTime.Now.AddSeconds(-90) });
             Assert.True(RefreshManager.RefreshAllowed(StateInformation.RefreshType.Bills));
-            // AlwaysRefresh is allowed whatever the stored attempts are.
+            Assert.True(RefreshManager.RefreshAllowed(StateInformation.RefreshType.AlwaysRefresh));
+
+            // A newer attempt starts the interval again, and only bills have to wait for it.
+            RefreshManager.SetLastRefreshDateTime(new LastRefresh { Type = StateInformation.RefreshType.Bills, LastRefreshAttempt = DateTime.Now.AddSeconds(-10) });
+            Assert.False(RefreshManager.RefreshAllowed(StateInformation.RefreshType.Bills));
             Assert.True(RefreshManager.RefreshAllowed(StateInformation.RefreshType.AlwaysRefresh));
         }
 
@@ -46,10 +53,23 @@
             Assert.Equal("£1,234.50", Helper.FormatAmount(1234.5m, "£", "Y"));
             // "Y" puts the symbol in front of the amount and "N" puts it after.
             Assert.Equal("-5.00€", Helper.FormatAmount(-5m, "€", "N"));
+            Assert.Equal("5.00€", Helper.FormatAmount(5m, "€", "N"));
+            Assert.Equal("1,234.50€", Helper.FormatAmount(1234.5m, "€", "N"));
             // Above the cap of 100 the pence are dropped, while 99.99 is below the cap and keeps
             // them.
             Assert.Equal("£123", Helper.FormatAmount(123.45m, "£", "Y", 100m));
             Assert.Equal("£99.99", Helper.FormatAmount(99.99m, "£", "Y", 100m));
+        }
+
+        [Fact]
+        public void TheCapLeavesTheSymbolAfterTheAmount()
+        {
+            // Dropping the pence must not move the symbol from where "N" puts it.
+            Assert.Equal("123€", Helper.FormatAmount(123.45m, "€", "N", 100m));
+            Assert.Equal("99.99€", Helper.FormatAmount(99.99m, "€", "N", 100m));
+            // Without a cap the same amount keeps its pence in either position.
+            Assert.Equal("123.45€", Helper.FormatAmount(123.45m, "€", "N"));
+            Assert.Equal("£123.45", Helper.FormatAmount(123.45m, "£", "Y"));
         }
 
         [Fact]
@@ -62,6 +82,17 @@
             Assert.Equal("45 seconds", Helper.FormatBalance(45m, "TIME", null, null));
             Assert.Equal("12", Helper.FormatBalance(12m, "QUANTITY", null, null));
             Assert.Equal("£7.25", Helper.FormatBalance(7.25m, "MONEY", "£", "Y"));
+            Assert.Equal("7.25€", Helper.FormatBalance(7.25m, "MONEY", "€", "N"));
+        }
+
+        [Fact]
+        public void OnlyMoneyBalancesShowTheSymbol()
+        {
+            // A symbol given with data, time or a quantity must not reach the text, whichever
+            // position comes with it.
+            Assert.Equal("2.00 GB", Helper.FormatBalance(2m * BalanceItem.Gb, "DATAVOLUME", "£", "Y"));
+            Assert.Equal("90 minutes", Helper.FormatBalance(5400m, "TIME", "£", "Y"));
+            Assert.Equal("12", Helper.FormatBalance(12m, "QUANTITY", "€", "N"));
         }
     }
 }
